The connections probe takes one timeout from its caller, yet the http request and the https fallback each get that whole timeout. A host that silently drops http traffic therefore keeps a probe running for about twice the time the caller allowed before the answer comes back. The whole probe of one host should stay within the timeout the caller gives. The https attempt should only have whatever time the http attempt left, and should not be sent once nothing is left. An infinite timeout should still reach both requests unchanged.

Today HasRespondedWithConnectionsAsync hands the caller's timeout to HasRespondedAtAsync for the http request on port 9444. The continuation passes that same timeout on to ProbeOverHttpsWhenNeeded, which forwards it untouched to the https request on port 9443. Each request is bounded, but the probe as a whole is not. When http never answers, the http request probably runs until the client's own timeout fires. Then, for any host that is a name rather than an IP literal, the https request starts with a fresh copy of the full timeout. So the time the caller actually waits is up to the timeout for IP hosts and up to twice the timeout for named hosts, while the parameter reads like a bound on the whole check.

This matters because the probe sits behind the China location detector, which is built with this probe alongside a proxy list downloader and a host address resolver. It probably probes several proxy hosts and waits on each result, so doubling per host adds up. The bad case is also the common one for a blocked proxy: dropped packets on http mean the slowest path, followed by a second full wait on https that is likely blocked the same way.

Here is a concrete example. With a timeout of five seconds and a named host whose http port swallows packets, the present lines wait about five seconds for the http fault. IsValidResponse turns that fault into false, and ProbeOverHttpsWhenNeeded then starts https with another five seconds, for roughly ten seconds in total. With the new lines, the same http failure arrives when about five seconds have already passed on a stopwatch started before the http request. The remaining budget is zero or below, so https is skipped with a log line, and the probe answers false after about five seconds. In a second case, http is refused after about 200 milliseconds. https then gets about 4.8 seconds instead of five, and the total still stays within five.

I considered starting http and https at the same time and taking whichever validates first. That also bounds the total, but it changes what the probe does on the wire. Every named host would get an https request even when http answers, and the documented order, with https only after an http failure or an invalid answer, would be gone. Spending a shared budget keeps the order, never adds a request, and keeps every existing log text. The only changes are the number handed to the second request and skipping that request once nothing is left.

For the mechanics I start a Stopwatch in HasRespondedWithConnectionsAsync just before the http request and capture it in the continuation lambda, next to host and timeout. ProbeOverHttpsWhenNeeded gains the stopwatch as a parameter. Its early exits keep their present order: a valid http answer returns first, and an IP literal returns next with its existing log line. Neither needs a budget, and only after them is the remaining time consulted. A small static helper computes the remainder as the timeout minus the elapsed time. It reports whether anything positive is left, so the https branch reads as one condition plus the call.

Timeout.InfiniteTimeSpan needs its own branch. It is minus one millisecond, so subtracting elapsed time from it gives a negative value, and the https probe would always be skipped. That would be a quiet regression for any caller that passes infinite today. The helper returns the infinite value unchanged and reports success, so both requests receive exactly what they received before. Other negative timeouts are not meaningful inputs here. The helper treats them as having no budget, which only affects the https step; the http request still gets whatever the caller passed, as it does now. This needs System.Threading for Timeout, and Stopwatch needs System.Diagnostics. Neither clashes with the project's own miriNex.Setup.Diagnostic namespace, which differs by one letter.

A zero timeout changes slightly. Today https is sent with a zero timeout, which the client probably faults at once. Now the remaining budget is not positive, so https is skipped and the http result, false, is returned directly. The caller gets the same false with one fewer request. A budget that leaves only a few milliseconds still sends https with that sliver. That request will almost certainly fail and count as false, but the total stays bounded. I am not adding a minimum worth trying, because any threshold would be a number with nothing in this class to justify it.

If the http uri cannot be built, HasRespondedAtAsync returns an already completed false task. The stopwatch then shows almost nothing elapsed, and https gets practically the full timeout, which is right because no time was spent. If the https uri cannot be built either, the result is false as before. The skip path returns httpProbeTask, which at that point has completed with false, so the unwrapped task still completes with false rather than faulting. That keeps the promise in the header comment that failures reach the caller as false.

Several comments become false or incomplete and need mending. The file header describes the http-then-https order but says nothing about time. It gets a sentence saying both requests share one timeout, that https only gets the leftover, and that https is not sent once nothing is left. The class summary gains the shared-timeout phrasing. The public method's documentation gets param entries for host and timeout, stating that the timeout bounds the whole probe and that the infinite value is passed to both requests unchanged. The comment at the top of ProbeOverHttpsWhenNeeded gains the condition that time is left. A new comment above the budget check explains why the https request gets only the remainder.

The public surface stays the same. The constructor is unchanged, so constructing the probe with the shared http client compiles and behaves as before. HasRespondedWithConnectionsAsync keeps its name, parameters and return type, and the IProxyConnectionsProbe contract is untouched. One private method changes its signature and a private helper is added, but nothing outside the class can call them. No log message that exists today changes; the only new message is the one for the skipped https probe. It follows the existing "[BPA]" prefix and wording style, and it reports the timeout in whole milliseconds so the reason is visible when reading setup logs.

Stopwatch timing adds a little slack. It includes the scheduling delay of the continuation on the default scheduler and the few microseconds spent building the uri. Both only make the remaining budget slightly smaller, which errs toward staying under the caller's bound rather than over it. Reading the elapsed time once inside the helper avoids comparing against one reading and then sending a different one.

A test should use a fake ISetupHttpClient that records the timeout of each call and can delay or fault on demand. With a named host and an http call that faults after most of the timeout has passed, it should assert that the https call receives a timeout strictly below the original and that the two together stay within the caller's value. With an http call that only completes after the full timeout, it should assert that no https call is made and that the probe yields false. With Timeout.InfiniteTimeSpan it should assert that both calls receive the infinite value. IP hosts should still see exactly one call, and a valid http answer should still short-circuit to true without touching https.

@@ -1,13 +1,16 @@
 /*
  * Probes one host for a valid connections response: it requests http on port 9444 first and, only
  * if that gives no valid answer and the host is a name rather than an IP literal, requests https
- * on port 9443. Each response body is judged by ProxyConnectionsValidator, and faulted, cancelled
- * or unbuildable requests all count as false, so these failures reach the caller as false instead
- * of as an exception.
+ * on port 9443. Both requests share the one timeout the caller gives: the https request only gets
+ * what the http request left of it, and is not sent once nothing is left. Each response body is
+ * judged by ProxyConnectionsValidator, and faulted, cancelled or unbuildable requests all count as
+ * false, so these failures reach the caller as false instead of as an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using miriNex.Setup.Diagnostic;
 using miriNex.Setup.Extensions;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Validates a force ip proxy by requesting its connections endpoint over http, falling
-    /// back to https when the http request does not answer.
+    /// back to https when the http request does not answer, with both requests spending one
+    /// shared timeout.
     /// </summary>
     public sealed class HttpProxyConnectionsProbe : IProxyConnectionsProbe
     {
@@ -39,12 +43,20 @@
 
         /// <summary>
         /// Asynchronously checks whether the host answers with a valid connections response,
-        /// first over http and then, when that does not succeed, over https.
+        /// first over http and then, when that does not succeed and time is left, over https.
         /// </summary>
+        /// <param name="host">The host name or ip address of the force ip proxy.</param>
+        /// <param name="timeout">
+        /// The time the whole probe may take. The http request may use all of it; the https
+        /// request only gets what the http request left, and is skipped when nothing is left.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> is passed to both requests unchanged.
+        /// </param>
         public Task<bool> HasRespondedWithConnectionsAsync(string host, TimeSpan timeout)
         {
+            var budget = Stopwatch.StartNew();
+
             return HasRespondedAtAsync(BuildConnectionsUri(Uri.UriSchemeHttp, host, HttpPort), timeout)
-                .ContinueWith(httpProbeTask => ProbeOverHttpsWhenNeeded(httpProbeTask, host, timeout),
+                .ContinueWith(httpProbeTask => ProbeOverHttpsWhenNeeded(httpProbeTask, host, timeout, budget),
                     TaskScheduler.Default)
                 .Unwrap();
         }
@@ -82,10 +94,10 @@
             return false;
         }
 
-        private Task<bool> ProbeOverHttpsWhenNeeded(Task<bool> httpProbeTask, string host, TimeSpan timeout)
+        private Task<bool> ProbeOverHttpsWhenNeeded(Task<bool> httpProbeTask, string host, TimeSpan timeout, Stopwatch budget)
         {
             // A valid http answer ends the probe; https is tried only after an http failure or an
-            // invalid response.
+            // invalid response, and only while some of the caller's timeout is left.
             if (httpProbeTask.Result)
             {
                 return httpProbeTask;
@@ -99,9 +111,32 @@
                 return httpProbeTask;
             }
 
+            // The https request only gets what the http request left of the caller's timeout, so
+            // the whole probe never runs longer than that timeout.
+            if (!TryGetRemainingTimeout(timeout, budget, out var remainingTimeout))
+            {
+                Logger.Info($"[BPA] The http probe of force ip proxy host '{host}' used up the {timeout.TotalMilliseconds:0} ms timeout, its https probe is skipped.");
+                return httpProbeTask;
+            }
+
             // The https outcome replaces the http one, so from here on it alone decides the
             // result.
-            return HasRespondedAtAsync(BuildConnectionsUri(Uri.UriSchemeHttps, host, HttpsPort), timeout);
+            return HasRespondedAtAsync(BuildConnectionsUri(Uri.UriSchemeHttps, host, HttpsPort), remainingTimeout);
+        }
+
+        private static bool TryGetRemainingTimeout(TimeSpan timeout, Stopwatch budget, out TimeSpan remaining)
+        {
+            // An infinite timeout has no budget to spend, so it is handed on unchanged.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                remaining = timeout;
+                return true;
+            }
+
+            // The elapsed time is read once, so the checked value is the one that is sent.
+            remaining = timeout - budget.Elapsed;
+
+            return remaining > TimeSpan.Zero;
         }
 
         private Task<bool> HasRespondedAtAsync(string? connectionsUri, TimeSpan timeout)
